A screen can take on parts with AddComposition, but it can never let go of one. A part that is no longer wanted keeps receiving every lifecycle event of its host and still reaches the host's GameScreen through Parent. A part also cannot drop itself while it handles an event, because the forwarding loop would fail. I want a way to detach a part from the screen it was composed into. It should report whether that part was there, and it should be safe to call from inside a lifecycle handler. This lets helpers swap parts in and out of a live screen.

Right now ScreenBase keeps its parts in a private list, Compositions. AddComposition sets the part's Host and appends it to that list. Each base OnX hook (OnActive, OnInactive, OnShown, OnHidden, OnAdded, OnRemoved) walks the list with foreach and calls the matching _OnX on every part. Nothing ever takes a part back out. A part composed in for one phase of a screen stays wired to it for good. It keeps its Host link too, so Parent() keeps resolving through it to the hosting GameScreen.

The natural counterpart is a public RemoveComposition next to AddComposition. It sits beside it for the same reason AddComposition is public: a helper that was given a screen should be able to undo what it composed into it. The method takes the part out of the list and returns whether it was there. That way a caller removing a part that was never added, or was already removed, gets false instead of an exception. The list's own Remove already answers that, and it also returns false for null, so no separate check is needed.

The Host link needs care. Nothing stops a caller from adding the same part to one screen twice. In that case the first Remove drops only one occurrence, and the part still gets events from this screen. So I clear Host only when the list no longer contains the part. In the normal single-add case, Host becomes null. After that, Parent() falls through to "this as GameScreen", which gives null for an ordinary part such as a CompositionScreen subclass. That is the honest answer for a detached part. The doc comment on Parent currently calls it "the GameScreen that hosts this part" without qualification, so it has to say what a removed part gets.

I deliberately do not raise _OnRemoved or _OnHidden on the detached part. The base class does not track whether the host is currently added, shown or active. Firing OnRemoved on a part whose host was never added would be a lie. The caller knows the state, and inside the assembly it can still call the protected internal dispatchers itself. The comment says plainly that no event is raised.

Removing must also work from inside a lifecycle handler, which is the most likely place to use it. Take a part that removes itself in OnHidden. Today, the foreach over Compositions would throw InvalidOperationException on the next MoveNext, because the list changed during enumeration. So each forwarding hook iterates a snapshot of the list, taken with ToArray, instead of the live list. I considered iterating by index backwards, but that would reverse the documented order in which parts get events, and this order is in the class comment. A snapshot keeps the order of addition. One consequence is worth stating: if an earlier part removes a later sibling during an event, that sibling still gets the current event, because it was in the snapshot. A part added during an event first hears from the next one. Both are predictable, and both beat the exception.

The class summary describes the parts as "the parts added with AddComposition". That stays true only if it also says "and not removed since", so I mend it. GameScreen overrides OnActive and calls base.OnActive(), and it drives the _OnX dispatchers. None of that changes shape. Composition<T>() reads the same list, so it naturally stops finding removed parts.

For example, a screen S has parts A and B, both added once. Today S._OnActive() reaches A then B, and A.Parent() returns S's GameScreen. After S.RemoveComposition(A), which returns true, S._OnActive() reaches only B, S.Composition of A's type returns null, and A.Parent() returns null unless A is itself a GameScreen. Calling S.RemoveComposition(A) again returns false and leaves A untouched. If A calls Host-side removal of itself from OnShown, S._OnShown() still delivers to B without throwing.

A test should pin down four things. Removal stops event forwarding. Parent() of a removed part is null. The return value is false for a stranger and for a second removal. A part removing itself mid-event neither throws nor stops its later siblings from getting that event. A case with a part added twice should check that it keeps its Host after one removal.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Named screen with the lifecycle hooks that GameScreen drives. Each _OnX dispatcher runs
     /// the matching OnX, which subclasses override; the base OnX forwards the event to the
-    /// compositions (the parts added with AddComposition, in the order they were added), so the
-    /// parts get it where an override calls base.
+    /// compositions (the parts added with AddComposition and not removed since, in the order they
+    /// were added), so the parts get it where an override calls base. A part may be removed with
+    /// RemoveComposition, even from inside one of these events.
     /// </summary>
     public abstract class ScreenBase
     {
@@ -30,12 +31,13 @@
         protected internal void _OnAdded()    { OnAdded(); }
         protected internal void _OnRemoved()  { OnRemoved(); }
 
-        protected virtual void OnActive()   { foreach (var c in Compositions) c._OnActive(); }
-        protected virtual void OnInactive() { foreach (var c in Compositions) c._OnInactive(); }
-        protected virtual void OnShown()    { foreach (var c in Compositions) c._OnShown(); }
-        protected virtual void OnHidden()   { foreach (var c in Compositions) c._OnHidden(); }
-        protected virtual void OnAdded()    { foreach (var c in Compositions) c._OnAdded(); }
-        protected virtual void OnRemoved()  { foreach (var c in Compositions) c._OnRemoved(); }
+        // Each hook walks a snapshot, so a part may remove itself or a sibling while handling it.
+        protected virtual void OnActive()   { foreach (var c in Compositions.ToArray()) c._OnActive(); }
+        protected virtual void OnInactive() { foreach (var c in Compositions.ToArray()) c._OnInactive(); }
+        protected virtual void OnShown()    { foreach (var c in Compositions.ToArray()) c._OnShown(); }
+        protected virtual void OnHidden()   { foreach (var c in Compositions.ToArray()) c._OnHidden(); }
+        protected virtual void OnAdded()    { foreach (var c in Compositions.ToArray()) c._OnAdded(); }
+        protected virtual void OnRemoved()  { foreach (var c in Compositions.ToArray()) c._OnRemoved(); }
 
         /// <summary>
         /// Public, so a helper can compose parts into a screen it is given. The part then gets
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Detaches a part added with AddComposition, so it gets no further lifecycle events of
+        /// this screen and no longer reaches a GameScreen through it. No event is raised on the
+        /// part itself. Returns false when the part is not a composition of this screen.
+        /// </summary>
+        public bool RemoveComposition(ScreenBase composition)
+        {
+            if (!Compositions.Remove(composition))
+                return false;
+            // A part added more than once stays hosted until its last occurrence is removed.
+            if (!Compositions.Contains(composition))
+                composition.Host = null;
+            return true;
+        }
+
+        /// <summary>
         /// The first composition of type T, or null when there is none.
         /// </summary>
         public T Composition<T>() where T : ScreenBase
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// The GameScreen that hosts this part, through any nesting of compositions; a GameScreen
-        /// that is not a part is its own.
+        /// that is not a part is its own. A removed part that is not a GameScreen gets null.
         /// </summary>
         public GameScreen Parent()
         {
